The sell-commodity task repeats the same lookups every time the quest window asks it something. It resolves the commodity to an item through editor data again for the icon, the icon background and the show-button check. It also reaches into the trading window's station several times while comparing one location. These members are probably queried on every refresh of the quest list, so the repeated work adds up. The task should answer the same questions with the same results while doing each resolution only once. Docked and undocked behaviour must not change.

Three members of TradeSellItems go through the same chain, `Data.EditorParsedData.S.Commodities[CommodityID].ItemID`, and each does it again on every call. `IconBackgroundState` and `IconName` then index `ItemUtility.ItemReferences` with the result. `HasShowButton` passes it to `ItemUtility.CountItems`. The quest window probably polls all three whenever it redraws a task row, and the show-button check is the likeliest to run most often. Yet the commodity-to-item mapping for a given `CommodityID` is fixed editor data, so resolving it once per task is enough.

I want to remember the resolved item id inside the task, keyed on the commodity it was resolved for. `CommodityID` is a public field. It is assigned in the parameterised constructor and in `AdditionalDeserialize`, and the events manager reads it when matching tasks. A cache filled only at those assignment points would be fragile if anything assigned the field later. So the lookup goes through a small private accessor. It remembers the last `CommodityID` it resolved and resolves again whenever the field differs. A separate flag marks whether anything has been resolved yet, so no commodity id needs to be reserved as a sentinel. The new fields are private, so the JSON serializer ignores them by default and the stored format stays the same.

I store the item id rather than the item reference. `CountItems` needs the id, while the icon members need the reference. Keeping the id serves all three callers, and the `ItemReferences` index is a cheap second step. I take the id as an int, the same as `CommodityID`. That the editor's `ItemID` is an int is probably so, but it still has to be checked at compile time. The comment in `IconBackgroundState` that describes "two lookups" becomes wrong: the first lookup is now cached per commodity. I reword it.

The second spot is the station comparison. `ShouldLeaveStationOnShow` evaluates `TradingWindow.Instance.Station` up to twice, and `Show` does the same inside a three-way condition. I read the station into a local once. In `ShouldLeaveStationOnShow` there is no screen guard, and the comment above says so. Reading the station up front is therefore fine, because the original also touched it unconditionally in its first operand. The result stays `loc.Type != station.Type || loc.TemplateID != station.TemplateID`, with the same operators.

`Show` needs more care. The original short-circuits on `PlayerContext.S.CurrentScreen != GameScreen.Station` and never touches `TradingWindow.Instance` when the player is not on the station screen. Off the station the trading window may well not be usable, so reading the station unconditionally there would be a real behaviour change. I keep the guard. I start from "show the default", and only when the current screen is the station do I read the station once and compare type and template id with the same `!=` tests. The default `base.Show(progress)` and the `SynchronizeRequestedMode(STOCK_MARKET)` branch are both untouched.

Take an example. The player is in space, not on the station screen. Today the first operand is true and `base.Show` runs without reading the trading window. With the new lines the guard is false, `showDefault` stays true and `base.Show` runs, again without reading the trading window. Now take a player docked at a station whose type matches `loc.Type` and whose `TemplateID` matches. Today all three operands are false and the stock market opens. With the new lines, `showDefault` becomes false and the stock market opens, after one station read instead of two.

For `HasShowButton`, take `Count` 10 and a commodity whose item has 6 units on board. The first call resolves the item id through editor data, counts 6 and returns false. A later call skips the editor lookup, counts 6 again and returns false. Once 10 or more are loaded, it returns true as before. The on-board count itself is still taken fresh each time. It changes with trading, so caching it would need invalidation that this class has no hook for. The `>= Count` comparison and the `AllOnBoard` location stay as they are.

One edge case is the editor data being reloaded with a different item behind the same commodity id while a task is alive. The cached id would then be stale. Editor data is probably loaded once per session, but that still has to be confirmed. A test should pin down three things. Icon name, background state and show-button result must match the uncached path for a given commodity. Changing `CommodityID` after a first query must switch to the new commodity's item. And `Show` must not access `TradingWindow.Instance` when the current screen is not the station.

@@ -18,6 +18,27 @@
         public GoToObjectTrait Object;
         public int CommodityID;
 
+        // The commodity-to-item resolution is fixed editor data, so it is kept per CommodityID
+        // instead of being looked up again on every query from the quest window.
+        private bool itemIdResolved;
+        private int resolvedCommodityId;
+        private int resolvedItemId;
+
+        private int ResolvedItemID
+        {
+            get
+            {
+                if (!itemIdResolved || resolvedCommodityId != CommodityID)
+                {
+                    resolvedItemId = Data.EditorParsedData.S.Commodities[CommodityID].ItemID;
+                    resolvedCommodityId = CommodityID;
+                    itemIdResolved = true;
+                }
+
+                return resolvedItemId;
+            }
+        }
+
         public TradeSellItems()
         { }
 
@@ -37,9 +58,9 @@
         {
             get
             {
-                // Two lookups: commodity id to item id through editor data, then item id to item
-                // reference.
-                var item = ItemUtility.ItemReferences[Data.EditorParsedData.S.Commodities[CommodityID].ItemID];
+                // The commodity id resolves to an item id once per commodity, then the item id
+                // resolves to the item reference.
+                var item = ItemUtility.ItemReferences[ResolvedItemID];
 
                 // The fallback when the quality is none of the handled values.
                 var state = QuestWindowTask.IconBackgroundState.EQUIPMENT_COMMON;
@@ -71,7 +92,7 @@
         {
             get
             {
-                return ItemUtility.ItemReferences[Data.EditorParsedData.S.Commodities[CommodityID].ItemID].Icon;
+                return ItemUtility.ItemReferences[ResolvedItemID].Icon;
             }
         }
 
@@ -100,16 +121,24 @@
             // No screen check here. Only the station type and template id are compared.
             var loc = this.Object.Object;
 
-            return loc.Type != TradingWindow.Instance.Station.Type || loc.TemplateID != TradingWindow.Instance.Station.TemplateID;
+            var station = TradingWindow.Instance.Station;
+
+            return loc.Type != station.Type || loc.TemplateID != station.TemplateID;
         }
 
         public override void Show(TaskProgress progress)
         {
             var loc = this.Object.Object;
 
-            if ((PlayerContext.S.CurrentScreen != GameScreen.Station) ||
-                (loc.Type != TradingWindow.Instance.Station.Type) ||
-                (loc.TemplateID != TradingWindow.Instance.Station.TemplateID))
+            var showDefault = true;
+            if (PlayerContext.S.CurrentScreen == GameScreen.Station)
+            {
+                // The station is read once, and only when the player is on the station screen.
+                var station = TradingWindow.Instance.Station;
+                showDefault = loc.Type != station.Type || loc.TemplateID != station.TemplateID;
+            }
+
+            if (showDefault)
             {
                 base.Show(progress);
             }
@@ -127,7 +156,7 @@
             // The button shows only when enough is on board to sell. For example, with Count 10
             // and 6 on board it is hidden, and with 10 or more it is shown.
             return ItemUtility.CountItems
-                (Data.EditorParsedData.S.Commodities[CommodityID].ItemID, ItemUtility.CountItemsLocation.AllOnBoard) >= Count;
+                (ResolvedItemID, ItemUtility.CountItemsLocation.AllOnBoard) >= Count;
         }
     }
 }
